The range checks in the component tests say almost nothing when they fail. xUnit reports only the range and the number it got, not which object, which property or which moment of the effect was being read. Several tests make two or three such checks in a row on the same kind of value, so a bare "Actual: 1.02" does not say which one failed. Readings that pass are never recorded either, so drift towards a bound cannot be seen. Each range check should leave a labelled line in the test output, and the particle sizes should be listed too.

These tests sample a component's output at a few points in time and check it against a band. Every band check goes straight to Assert.InRange: the fade alpha on MusoEffect1 and the KillEffect tint, the coin scale at two times, the first particle's size, the G5Effect angle, and the BG and Clouds UV offsets. When one of these fails, the message names only the range and the actual value. It does not say which object was read, which property, or how far into the effect the reading was taken.

This hurts most where one test checks the same kind of number more than once. The scaler test reads coin.transform.localScale.x at 0.4 s against 1.3 to 1.5, then again at 0.6 s against 1 to 1.2. The fade test checks two alphas against the same 0.3 to 0.7 band, one on the main colour and one on _TintColor. Take a failure with actual 0.25 and range 0.3 to 0.7. Today that message fits either alpha equally well, and the line number is the only clue. The numbers that pass are thrown away, so a reading creeping towards the edge of its band goes unnoticed until it finally crosses.

The natural channel in xUnit is the test output helper. xUnit injects an ITestOutputHelper into a test class constructor, and what is written there is attached to that test's result. Only the output of failing tests is normally shown, which is exactly when the context is wanted. I add a constructor that takes it and keeps it in a readonly field. That needs `using Xunit.Abstractions;`, which comes with the xUnit package the file already uses.

I could give each assertion a message by rewriting the checks as Assert.True with a comparison. That would change how the checks are expressed and risk changing their bounds: InRange is inclusive at both ends, and a rewrite could slip to a strict comparison. So I keep Assert.InRange and put a small private helper, CheckRange, in front of it. The helper takes a label, the reading and the two bounds. It writes "label = value (expected low to high)" to the output and then calls Assert.InRange with exactly the same arguments as before. The check is the same. It just says what it was looking at first. Integer bounds such as 200 and 210 convert to float as they do now, where the generic InRange already compares as float.

The labels carry the time of each reading, and those times follow from the Player.Frames and Host.Step calls around each check. The first fade reading comes one frame plus 0.45 s in. The tint reading comes one frame plus 0.5 s after KillEffect is made. The coin is read at 0.4 s and 0.6 s, the gacha angle one frame plus 0.5 s after z is set to 30, the BG offset after 1 s, and the Clouds offset 1.05 s after "main" loads. With the new lines, the alpha of 0.25 from the example prints "MusoEffect1 main colour alpha 0.45 s after its first frame = 0.25 (expected 0.3 to 0.7)" before the same InRange failure. A passing coin scale of 1.41 prints "CoinEffect1 scale x at 0.4 s = 1.41 (expected 1.3 to 1.5)" and the test goes on.

The particle check needs a bit more. The test asserts that GetParticles returned 10 and then looks only at particles[0].size. If the first particle is out of band, nothing shows whether the others are too, or whether one stray particle was born late. I keep the returned count in a local variable and write each live particle's size to the output, then assert the count is 10 exactly as before. GetParticles is called once, at the same point, before the count assertion, so nothing is reordered. The loop runs up to the returned count, which cannot go past the array's length of 10, so it never reads unfilled entries. The size check on particles[0] then goes through CheckRange with its 1.9 to 2.1 band unchanged.

The UV test checks the difference between two readings, sky.uvRect.x minus start. A failing difference alone hides where the scroll began, so I also write the starting x to the output as soon as it is read.

I leave the exact checks alone: the alphas of 0 and 1, the -150 angle, the width of 1, the particle count, and the sprite-sheet rectangles in the beast test. Their assertions already print expected and actual. The sprite identity checks in the blink test compare references, and an extra line there would add nothing readable. The point here is the bands, where the number alone is ambiguous.

Nothing outside this class calls into it. The constructor is only called by xUnit, which supplies the helper. Every bound, time step and assertion stays as it was, and the order of the steps in each test is unchanged. The new output only adds information, so no existing check gets looser. It is worth confirming that a deliberately out-of-band reading still fails the test and that its labelled line appears in that test's output.

@@ -9,10 +9,26 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>The components that only the scenes use, on the example's scene objects.</summary>
 public class ComponentTests
 {
+	readonly ITestOutputHelper output;
+
+	public ComponentTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
+	/// <summary>Writes what was read and the range it must fall in, then checks it, so a failing
+	/// run shows which reading went wrong and a passing run shows how close it came.</summary>
+	void CheckRange(string what, float actual, float low, float high)
+	{
+		output.WriteLine("{0} = {1} (expected {2} to {3})", what, actual, low, high);
+		Assert.InRange(actual, low, high);
+	}
+
 	[Fact]
 	public void TheBlinkingImageSwapsItsSpriteEverySwitchTime()
 	{
@@ -41,7 +57,7 @@
 		Material main = muso.GetComponent<Renderer>().sharedMaterial;
 		Assert.Equal(0, main.color.a);
 		Player.Frames(0.45f);
-		Assert.InRange(main.color.a, 0.3f, 0.7f);
+		CheckRange("MusoEffect1 main colour alpha 0.45 s after its first frame", main.color.a, 0.3f, 0.7f);
 		Player.Frames(0.5f);
 		Assert.Equal(1, main.color.a);
 		GameObject kill = (GameObject)Object.Instantiate(Resources.Load("KillEffect"));
@@ -50,7 +66,7 @@
 		Player.Frames(0.5f);
 		// KillEffect fades _TintColor instead of the main colour, downward: about half-way at 0.5
 		// s and 0 by 1.1 s.
-		Assert.InRange(tint.GetColor("_TintColor").a, 0.3f, 0.7f);
+		CheckRange("KillEffect _TintColor alpha 0.5 s after its first frame", tint.GetColor("_TintColor").a, 0.3f, 0.7f);
 		Player.Frames(0.6f);
 		Assert.Equal(0, tint.GetColor("_TintColor").a);
 	}
@@ -63,16 +79,21 @@
 		Player.Frames(0.4f);
 		// CoinEffect1 has grown to about 1.4 at 0.4 s. At 0.6 s it is back near 1, which shows the
 		// loop restarted.
-		Assert.InRange(coin.transform.localScale.x, 1.3f, 1.5f);
+		CheckRange("CoinEffect1 scale x at 0.4 s", coin.transform.localScale.x, 1.3f, 1.5f);
 		Player.Frames(0.2f);
-		Assert.InRange(coin.transform.localScale.x, 1f, 1.2f);
+		CheckRange("CoinEffect1 scale x at 0.6 s", coin.transform.localScale.x, 1f, 1.2f);
 		GameObject kill = (GameObject)Object.Instantiate(Resources.Load("KillEffect"));
 		Player.Frames(0.5f);
 		ParticleSystem.Particle[] particles = new ParticleSystem.Particle[10];
 		// On a particle system the scaler sizes each particle, and all ten live particles are near
 		// size 2 at 0.5 s.
-		Assert.Equal(10, kill.GetComponent<ParticleSystem>().GetParticles(particles));
-		Assert.InRange(particles[0].size, 1.9f, 2.1f);
+		int live = kill.GetComponent<ParticleSystem>().GetParticles(particles);
+		for (int i = 0; i < live; i++)
+		{
+			output.WriteLine("KillEffect particle {0} size at 0.5 s = {1}", i, particles[i].size);
+		}
+		Assert.Equal(10, live);
+		CheckRange("KillEffect particle 0 size at 0.5 s", particles[0].size, 1.9f, 2.1f);
 	}
 
 	[Fact]
@@ -86,7 +107,7 @@
 		// later z is -150, which is 180 below it.
 		Assert.Equal(-150, effect.transform.localEulerAngles.z);
 		Player.Frames(0.5f);
-		Assert.InRange(effect.transform.localEulerAngles.z, 200, 210);
+		CheckRange("G5Effect z angle 0.5 s after its first frame", effect.transform.localEulerAngles.z, 200, 210);
 	}
 
 	[Fact]
@@ -95,14 +116,15 @@
 		Play.Fresh();
 		RawImage sky = GameObject.Find("BG").GetComponent<RawImage>();
 		float start = sky.uvRect.x;
+		output.WriteLine("BG uvRect.x starts at {0}", start);
 		Player.Frames(1);
 		// The BG RawImage scrolls about 0.05 of its uvRect per second and keeps its width at 1.
 		// The Clouds material scrolls about 0.1 per second.
-		Assert.InRange(sky.uvRect.x - start, 0.045f, 0.055f);
+		CheckRange("BG uvRect.x scrolled after 1 s", sky.uvRect.x - start, 0.045f, 0.055f);
 		Assert.Equal(1, sky.uvRect.width);
 		Application.LoadLevel("main");
 		Player.Frames(1.05f);
-		Assert.InRange(GameObject.Find("Clouds").GetComponent<Renderer>().sharedMaterial.GetTextureOffset("_MainTex").x, 0.09f, 0.11f);
+		CheckRange("Clouds _MainTex offset x 1.05 s after loading main", GameObject.Find("Clouds").GetComponent<Renderer>().sharedMaterial.GetTextureOffset("_MainTex").x, 0.09f, 0.11f);
 	}
 
 	[Fact]
